An approval condition carries a start and end date, but nothing tells a caller whether it applies on a given day. Every consumer has to compare the dates itself. Two traps make that comparison easy to get wrong:

- When the service sends no end date, EndDate stays at its default value. A naive range check then treats an open-ended condition as long expired.
- Date values with a time of day fall outside the last day of the range.

I want the condition to answer "does this apply on day X" and "does it apply today" consistently. The JSON it reads and writes must stay exactly as it is now.

The class is a plain Newtonsoft-mapped entity. StartDate and EndDate are non-nullable DateTime properties read through DateTimeJsonConverter. The class comment already says the value-type fields are always written. It follows that when "endDate" is missing from the payload, EndDate keeps default(DateTime), which is DateTime.MinValue. A caller looking at the object cannot tell "no end date" from "ended at the beginning of time" without knowing that convention. Nothing in the class encodes it.

The obvious consumer code is something like `date >= c.StartDate && date <= c.EndDate`, probably run over CCSService.ApprovalConditions, which is an IEnumerable that defaults to empty. That expression fails in two ordinary cases.

First example: a condition with StartDate 2023-07-01 and no end date, checked against 2024-03-15. Today the check yields false, because EndDate is MinValue and 2024-03-15 is not <= MinValue. The condition looks expired when it is open-ended. With the new lines, HasEndDate is false, the start bound passes, and IsInEffectOn returns true.

Second example: EndDate 2024-03-15 00:00 and a check at 2024-03-15 14:30, for instance with DateTime.Now. The raw comparison gives false on the last day of the condition. The new method compares `date.Date` against `EndDate.Date`, so it returns true. Both bounds are inclusive days, which matches how the dates read as a range.

I considered making EndDate a `DateTime?`. That would be the more honest model. But it changes the type of a public property that other code may bind to or compare. It would also depend on how DateTimeJsonConverter handles nullable targets, which still has to be checked. Keeping the existing property and adding read-only interpretation beside it is fully compatible.

I also considered hiding the logic in CCSService as a filtered collection. But whether a single condition applies is a question about that condition's own dates, so it belongs here. A filter on the service can be built on top later with `Where(c => c.IsInEffectToday)`.

The main constraint is serialization. Newtonsoft writes every public property with a getter, including get-only computed ones. So HasEndDate and IsInEffectToday must carry [JsonIgnore], or they would start appearing in outgoing JSON as "HasEndDate" and "IsInEffectToday". IsInEffectOn is a method and is never serialized. The class comment explains what goes out on the wire, so I extend it to say the helpers add nothing. I also extend the header description so it mentions the date helpers.

The edge cases:
- An unset StartDate is MinValue, so `day < StartDate.Date` is never true and the condition has no lower bound. That is the natural reading, and I document it on StartDate.
- If EndDate is earlier than StartDate, no day satisfies both bounds and the method returns false, which seems right for malformed data.
- HasEndDate compares against `default(DateTime)` by ticks only, so DateTimeKind does not matter there.
- IsInEffectToday uses DateTime.Today, the local date of the machine. I say so in its comment, because a caller in another time zone than the service might see a different answer near midnight. Callers who care can pass their own date to IsInEffectOn.

A test should cover these cases:
- An open-ended condition reports true well after its start and false the day before its start.
- A bounded condition is true on its start day and its end day, including times later in the end day, and false the day after.
- HasEndDate is false for a freshly constructed instance.
- Serializing an instance yields no HasEndDate or IsInEffectToday keys, so the existing JSON shape is pinned.

@@ -3,6 +3,8 @@
  * condition text and several numeric limits (places, educators per coordinator, educator count,
  * home visits), plus nested personnel and required-record lists read through
  * ListResultJsonConverter. CCSService exposes these as its ReadOnly ApprovalConditions collection.
+ * A condition can also tell whether it applies on a given day, treating a missing end date as
+ * open-ended.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Drops only null members; the int and DateTime fields are value types and are always written,
-    /// so an unset PlaceLimitToApply goes out as 0.
+    /// so an unset PlaceLimitToApply goes out as 0. The date-range helpers are either methods or
+    /// marked JsonIgnore, so they add nothing to the JSON.
     /// </summary>
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class ServiceApprovalConditions
@@ -21,13 +24,28 @@
         [JsonProperty("code")]
         public string Code { get; set; }
 
+        /// <summary>
+        /// First day the condition applies. An unset StartDate stays at DateTime.MinValue and so
+        /// places no lower bound on IsInEffectOn.
+        /// </summary>
         [JsonProperty("startDate")]
         [JsonConverter(typeof(DateTimeJsonConverter))]
         public DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// Last day the condition applies, inclusive. Left at its default value when no end date
+        /// is supplied; see HasEndDate.
+        /// </summary>
         [JsonProperty("endDate")]
         [JsonConverter(typeof(DateTimeJsonConverter))]
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// True when an end date was supplied. An endDate that is absent from the JSON leaves
+        /// EndDate at its default value, which is treated as an open-ended condition.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEndDate => EndDate != default(DateTime);
 
         [JsonProperty("notificationTimeframe")]
         public int NotificationTimeframe { get; set; }
@@ -80,6 +98,29 @@
         [JsonProperty("RecordsToBeProvided")]
         [JsonConverter(typeof(ListResultJsonConverter))]
         public IList<ApprovalConditionRecord> RecordsToBeProvided { get; set; }
+
+        /// <summary>
+        /// Whether the condition applies on the given day. Only the date parts are compared; the
+        /// start and end dates are both inclusive, and a condition without an end date applies
+        /// from its start date onward.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            var day = date.Date;
+            if (day < StartDate.Date)
+            {
+                return false;
+            }
+
+            return !HasEndDate || day <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// Whether the condition applies today, using the local date of this machine. Pass an
+        /// explicit date to IsInEffectOn when another time zone matters.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInEffectToday => IsInEffectOn(DateTime.Today);
         
     }
 }
